Every call to either IsSupported overload asks the driver to produce its whole list of supported types again, only to look up one value. Drivers consult this check while handling a measurement, so a driver whose lists never change repeats the same work each time, which is wasteful if the list is costly to produce. Let such a driver declare that its lists are fixed, so that support checks obtain each list once per instance and reuse it, safely across threads. Drivers that declare nothing must keep today's behaviour, because their lists may depend on the instrument.

Both IsSupported overloads go straight to the subclass. The first calls ListSupportedMeasurementTypes and runs Contains on the result; the second does the same with ListSupportedMeasurementParameterTypes for the given measurement type. Nothing is kept between calls, so the price of one yes-or-no answer is whatever the driver spends producing its list. The lookup is negligible; the listing is the part worth avoiding.

This matters because the question belongs to the measuring path. The mock driver's Measure calls IsSupported with the measurement type from its settings before it goes on, so the listing recurs with each measurement. For a driver that returns a ready-made collection this is cheap. For one that builds a list, or passes the request on to something else as a proxy driver probably does, it is real work repeated for an answer that may never differ.

The tempting fix is to remember the lists for everybody, and I reject it. Both listing methods are abstract and promise nothing about stability. A driver may well return an empty or shorter list before it knows which instrument it has, and a list remembered at that moment would make IsSupported wrong for the rest of the object's life. The base class has no way to detect this, so the knowledge has to come from the driver. I add a protected virtual property, HasFixedSupportedTypes, which returns false. As long as it does, the new helpers return the driver's fresh list and IsSupported evaluates the same expression as before.

IsSupported is already virtual, so a driver could override it and keep its own copy. That pushes the storage, the per-type lookup and the locking into every driver that wants the saving, and it has to be done for two overloads. Since this class already derives both answers from the two lists, it is the natural place to hold them, and a driver then needs only a one-line override. No existing driver gets faster until it adds that override, and I accept that as the cost of not guessing.

Take a driver that supports two measurement types, A and B, and is asked a hundred times whether B is supported. Under the present lines, ListSupportedMeasurementTypes is called a hundred times and every answer is true. Under the new lines, with the property returning true and the questions coming one after another, it is called once; the other ninety-nine answers come from the stored array and are still true. With the property left at false the count stays at a hundred.

The parameter overload needs its own entry for each measurement type, because its answer depends only on the list for that type. Suppose parameter P is supported under A but not under B. Asking about A and P, then B and P, gives true and then false today. A single shared list would get the second one wrong, so I key a dictionary by measurement type. Repeating the pair then calls the driver no more, and the answers remain true and false.

I store plain arrays made with ToArray instead of hash sets. These lists are probably a handful of entries, so a linear Contains is fine, and the gain comes from skipping the driver call. Copying also matters in its own right: if a driver writes its list as an iterator, holding on to the returned sequence would simply run the iterator again at each lookup, and if it returns a mutable list, a later change to that list would leak into the remembered answer.

Threads need care, since BeginMeasure can presumably run Measure on a worker while another thread asks IsSupported. A private lock object guards the array field and the dictionary. I call the driver outside the lock, because running subclass code while holding it invites deadlocks if that code takes locks of its own. The consequence is that two threads asking first at the same moment may both list. With fixed lists both results are equal, and the dictionary is written through its indexer, so the second write replaces the first without throwing.

If listing throws, the exception reaches the caller as it does now and nothing is stored, so the next question tries again. An empty list is a legitimate result and is remembered like any other, which is why the property's comment tells drivers to return true only once the lists are final and never to go back to false. Code that calls the listing methods directly still reaches the driver every time; only the IsSupported checks benefit.

A test should use a small subclass that counts its listing calls. With the default, each question must raise the count by one, and a list altered between two questions must alter the answer. With the property overridden to true, repeated sequential questions must list once, two measurement types with different parameter lists must keep separate answers, and a listing that throws on the first call must be retried on the second.

@@ -4,7 +4,9 @@
  * parameters, implement a blocking Measure that returns an observation container, and implement
  * CancelMeasure. Begin/End wrappers run those abstract calls through AsyncHelper, and EndMeasure
  * hands back the container Measure produced. State starts at Idle and changes only through the
- * protected setter, which raises MeasurementStateChanged.
+ * protected setter, which raises MeasurementStateChanged. A subclass whose lists never change can
+ * declare that through HasFixedSupportedTypes, and IsSupported then reuses the lists it has already
+ * obtained instead of asking for them on every call.
  */
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Observations
 {
@@ -21,6 +23,12 @@
     /// </summary>
     public abstract class BrasatecMeasurementBase : Brimeto.Brasatec.Interfaces.TotalStation.Observations.IBrasatecMeasurement
     {
+        // Guards the two fields below. Both are filled only when HasFixedSupportedTypes is true.
+        private readonly object _SupportedTypesLock = new object();
+        private MeasurementType[] _SupportedMeasurementTypes;
+        private readonly Dictionary<MeasurementType, MeasurementParameterType[]> _SupportedMeasurementParameterTypes =
+            new Dictionary<MeasurementType, MeasurementParameterType[]>();
+
         protected BrasatecMeasurementBase()
         {
         }
@@ -28,6 +36,17 @@
         public abstract IEnumerable<MeasurementType> ListSupportedMeasurementTypes();
 
         public abstract IEnumerable<MeasurementParameterType> ListSupportedMeasurementParameterTypes(MeasurementType measurementType);
+
+        /// <summary>
+        /// Tells whether the lists of supported types are final for this instance. When true, IsSupported
+        /// keeps each list after first obtaining it. Return true only once the lists can no longer
+        /// change, and do not go back to false afterwards. The default is false, which makes IsSupported
+        /// ask for the list on every call.
+        /// </summary>
+        protected virtual bool HasFixedSupportedTypes
+        {
+            get { return false; }
+        }
 
         public abstract IMeasurementParameter CreateMeasurementParameter(MeasurementParameterType measurementParameterType);
 
@@ -89,7 +108,7 @@
         public virtual bool IsSupported(MeasurementType measurementType)
         {
             // An empty list from the subclass makes every measurement type unsupported.
-            return ListSupportedMeasurementTypes().Contains(measurementType);
+            return GetSupportedMeasurementTypes().Contains(measurementType);
         }
 
         public virtual bool IsSupported(MeasurementType measurementType, MeasurementParameterType measurementParameterType)
@@ -97,7 +116,48 @@
             // The answer depends only on the list returned for the given measurement type. A
             // parameter type supported under one measurement type can therefore be reported
             // unsupported under another.
-            return ListSupportedMeasurementParameterTypes(measurementType).Contains(measurementParameterType);
+            return GetSupportedMeasurementParameterTypes(measurementType).Contains(measurementParameterType);
+        }
+
+        private IEnumerable<MeasurementType> GetSupportedMeasurementTypes()
+        {
+            if (!HasFixedSupportedTypes)
+                return ListSupportedMeasurementTypes();
+
+            lock (_SupportedTypesLock)
+            {
+                if (_SupportedMeasurementTypes != null)
+                    return _SupportedMeasurementTypes;
+            }
+
+            // Subclass code runs outside the lock. Two threads may both list the first time, which is
+            // harmless because the lists are fixed.
+            MeasurementType[] measurementTypes = ListSupportedMeasurementTypes().ToArray();
+            lock (_SupportedTypesLock)
+            {
+                _SupportedMeasurementTypes = measurementTypes;
+            }
+            return measurementTypes;
+        }
+
+        private IEnumerable<MeasurementParameterType> GetSupportedMeasurementParameterTypes(MeasurementType measurementType)
+        {
+            if (!HasFixedSupportedTypes)
+                return ListSupportedMeasurementParameterTypes(measurementType);
+
+            MeasurementParameterType[] parameterTypes;
+            lock (_SupportedTypesLock)
+            {
+                if (_SupportedMeasurementParameterTypes.TryGetValue(measurementType, out parameterTypes))
+                    return parameterTypes;
+            }
+
+            parameterTypes = ListSupportedMeasurementParameterTypes(measurementType).ToArray();
+            lock (_SupportedTypesLock)
+            {
+                _SupportedMeasurementParameterTypes[measurementType] = parameterTypes;
+            }
+            return parameterTypes;
         }
 
         /// <summary>
